In the fuel type editor, a save or delete is reported as failed when only the refresh afterwards fails. The change is already stored and the form has been cleared, but the user sees an error and no success message. They may then re-enter the item, which creates a duplicate or trips a uniqueness rule.

Loading when the view opens has no error handling at all, so a database or connection problem escapes the command and is never shown in the view.

Wanted: a stored change is always confirmed, and any load or refresh failure is shown in the view's error message.

Right now `SaveAsync` does everything inside one `try`. It sends the create or update command, calls `Cancel()`, awaits `LoadAsync()`, and only then sets `SuccessMessage`. `DeleteAsync` follows the same pattern. `LoadAsync` has no `try` of its own. If the `GetFuelTypesQuery` throws during the refresh, the exception goes to the surrounding `catch (Exception ex)`, which sets `ErrorMessage = DescribeError(ex)`. The success line is never reached. The mediator send that changed the data has already completed, and `Cancel()` has already emptied `NewName`, cleared `Selected` and turned off `IsEditing`.

The user therefore sees an empty form and an error, with no hint that the item was written. Take creating "Diesel" while the reload query fails. Today the result is `SuccessMessage` empty, `ErrorMessage` holding the described reload error, and `Items` still without Diesel, because the collection was never replaced. To the user this looks exactly like a failed create. The natural reaction is to type "Diesel" again and save, which either stores a second row or fails validation in a confusing way. Delete has the same problem: the row is gone in storage but still in the list, shown next to an error.

The second weakness is the initial load. `MainWindowViewModel` starts it with `v.LoadCommand.Execute(null)` when the view becomes current. `LoadAsync` has no handler, so a failure there escapes into the async command. Depending on how `AsyncRelayCommand` treats faults, it is probably either swallowed or rethrown on the dispatcher. Neither outcome puts anything into `ErrorMessage`, which the rest of this view model treats as the one place failures are reported. The class header already says "Failures are reported through ErrorMessage", and load is the exception.

Both problems point to the same fix: `LoadAsync` reports its own failures. I wrap its body in a `try` and catch `Exception` into `ErrorMessage = DescribeError(ex)`, the same call the other two operations already use. The initial load now surfaces database problems in the view. Every refresh after a change can also be treated as a step that cannot throw.

Save and delete are then split into two phases. The first phase sends the command and resets the form, inside the existing `try` with its existing catches. Each catch now ends with `return`. The second phase runs after the `try`: it sets `SuccessMessage` and then awaits `LoadAsync()`. In the save path the success text is computed inside the `try` into a local declared before it, because `isNew` and the trimmed `name` live in that block. Delete does the same with `name`, which is still read from `Selected` before `Cancel()` nulls it. Both locals are definitely assigned after the `try`, because every catch returns, so the compiler accepts reading them without an initial value.

I considered a simpler option: keep the single `try` and only move `SuccessMessage` ahead of `await LoadAsync()`. With the outer catch still in place, a reload failure would leave the success message and add an error next to it. That would already help. But it leaves the initial load unhandled, and it mixes two kinds of failure in one catch whose meaning is "the operation failed". A failed refresh is not a failed operation. Handling it in `LoadAsync` keeps the meanings separate and covers all three callers.

A side benefit of the split is scope lifetime. The `using var scope` that resolved `IMediator` for the send now ends with the `try` block, instead of staying open across the second scope that `LoadAsync` creates for the query. That matches the stated intent that each operation gets its own short-lived scope.

With the new lines, creating "Diesel" while the reload fails gives `SuccessMessage` = "✓  تم إضافة نوع الوقود (Diesel) بنجاح" and `ErrorMessage` = the described reload error. `Cancel()` ran before the refresh and cleared `ErrorMessage`, so the only error shown is the reload one. `Items` keeps the old list. The user learns the item was stored and that the list is stale, and does not retype it. When everything succeeds, the visible result is the same as today: the form is reset, the list is replaced and the success line shows. The only difference is that the success message is set a moment before the new list arrives rather than after.

The failure paths of the commands themselves do not change. A `ValidationException` still joins the messages with "\n" into `ErrorMessage`. Any other exception from the send still goes through `DescribeError`. In both cases `Cancel()` is not reached, so the typed name and selection stay for correction. An exception thrown by `Cancel()` itself is not realistic, since it only sets properties. The delete confirmation and the early return for a null `Selected` stay in front of the `try`, as before.

The comment above the old `Cancel(); await LoadAsync();` pair explained why the success message survived the reload. That reasoning changes, so I replace it with one explaining the new order: the change is stored, the form is reset, success is announced, and then the list is refreshed with its own error reporting. I also add a sentence to the class header saying that a refresh failure after a stored change appears next to the success message, and that loading never escapes the command.

A test with a mediator fake that succeeds on `CreateFuelTypeCommand` and throws on `GetFuelTypesQuery` should check four things after `SaveCommand`: `SuccessMessage` names the item, `ErrorMessage` is non-empty, `NewName` is empty and `IsEditing` is false. A matching delete test should check that the deleted name appears in the success text. A test where the update command throws a validation exception should confirm that `SuccessMessage` stays empty and that `LoadAsync` is never reached. A test for `LoadCommand` alone with a throwing query should confirm that `ErrorMessage` is set, no exception propagates, and `Items` is left as it was.

@@ -4,7 +4,9 @@
  * form and reload. Picking a row through Selected copies its name into NewName and turns on edit
  * mode, which SaveAsync reads to choose update over create. Each operation resolves IMediator from
  * its own short-lived service scope. Failures are reported through ErrorMessage and completed
- * operations through SuccessMessage.
+ * operations through SuccessMessage. A reload that fails after a change has been stored is
+ * reported next to the success message instead of replacing it, and a failed load never escapes
+ * the command.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -72,17 +74,24 @@
 
     private async Task LoadAsync()
     {
-        using var scope = _scopeFactory.CreateScope();
-        var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
-        var list = await mediator.Send(new GetFuelTypesQuery());
-        // Replaces the whole collection instead of editing it in place, so the private setter
-        // raises a single change notification for bindings.
-        Items = new ObservableCollection<FuelTypeDto>(list);
+        // Failures are reported instead of thrown, both when the view opens and when the list is
+        // refreshed after a save or delete that has already been stored.
+        try
+        {
+            using var scope = _scopeFactory.CreateScope();
+            var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
+            var list = await mediator.Send(new GetFuelTypesQuery());
+            // Replaces the whole collection instead of editing it in place, so the private setter
+            // raises a single change notification for bindings.
+            Items = new ObservableCollection<FuelTypeDto>(list);
+        }
+        catch (Exception ex) { ErrorMessage = DescribeError(ex); }
     }
 
     private async Task SaveAsync()
     {
         ErrorMessage = SuccessMessage = string.Empty;
+        string success;
         try
         {
             using var scope = _scopeFactory.CreateScope();
@@ -99,11 +108,10 @@
             else
                 await mediator.Send(new CreateFuelTypeCommand(name));
 
-            // Cancel runs before the reload and does not touch SuccessMessage, so the message set
-            // afterwards stays visible.
+            // The change is stored at this point. The form is reset and the message prepared
+            // before the list is refreshed, so a failing reload cannot hide that the save worked.
             Cancel();
-            await LoadAsync();
-            SuccessMessage = isNew
+            success = isNew
                 ? $"✓  تم إضافة نوع الوقود ({name}) بنجاح"
                 : $"✓  تم تحديث نوع الوقود ({name}) بنجاح";
         }
@@ -111,8 +119,13 @@
         {
             // Each validation failure message appears on its own line.
             ErrorMessage = string.Join("\n", ex.Errors.Select(e => e.ErrorMessage));
+            return;
         }
-        catch (Exception ex) { ErrorMessage = DescribeError(ex); }
+        catch (Exception ex) { ErrorMessage = DescribeError(ex); return; }
+
+        SuccessMessage = success;
+        // A reload failure sets ErrorMessage next to the success message instead of replacing it.
+        await LoadAsync();
     }
 
     private async Task DeleteAsync()
@@ -122,19 +135,23 @@
         var confirm = MessageBox.Show($"حذف «{Selected.Name}»؟", "تأكيد الحذف",
             MessageBoxButton.YesNo, MessageBoxImage.Question);
         if (confirm != MessageBoxResult.Yes) return;
+        string name;
         try
         {
             using var scope = _scopeFactory.CreateScope();
             var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
             // The name is captured before Cancel sets Selected to null, so the success message can
             // still name the deleted item.
-            var name = Selected.Name;
+            name = Selected.Name;
             await mediator.Send(new DeleteFuelTypeCommand(Selected.Id));
             Cancel();
-            await LoadAsync();
-            SuccessMessage = $"✓  تم حذف نوع الوقود ({name}) بنجاح";
         }
-        catch (Exception ex) { ErrorMessage = DescribeError(ex); }
+        catch (Exception ex) { ErrorMessage = DescribeError(ex); return; }
+
+        // The row is already deleted, so success is shown before the refresh, which reports its
+        // own failure through ErrorMessage.
+        SuccessMessage = $"✓  تم حذف نوع الوقود ({name}) بنجاح";
+        await LoadAsync();
     }
 
     private void Cancel()
